The reset option tests repeat their preparation in every case. Each test for an online device sets up the write protection answers by hand, two carry the same stored-choice lookup, and the setting keys are long literals typed where needed. A mistyped key in a test's stored choices would not be noticed there, because the lookup quietly falls back to the default. Please make each test state only what is special about its device and its stored choices, with the shared preparation and the keys kept once. Every existing check must stay, with the same values.

The three tests for an online panel all open the same way. They create a device with `Mock.Of<IDevice>()`, tell the `WriteAccessProtection` mock how to answer for it, and then tell the `Configuration` mock what `GetValue` returns. What distinguishes one test from another is a pair of booleans and a few stored choices, but those facts sit inside Moq calls that look almost identical from test to test.

The most obvious repetition is the `GetValue` setup. The first two tests each declare a `stored` dictionary and then carry the same lambda, which looks the key up and returns the passed default when it is absent. That lambda is the rule for how stored choices behave, so it ought to exist once. If one copy were changed without the other, the two tests would work from different ideas of a stored choice.

The fallback in that lambda also hides mistakes in the keys. A key that is misspelt in the dictionary is never found, and the panel gets its own default instead. The key ending in `WithoutCommunitionI500` is the risky one: it is spelt unusually, and it appears both as a stored choice in the second test and in the `SetValue` verification of the first. Somebody tidying the spelling in the second test would leave it storing a choice the panel probably never asks for, and the test could still pass.

So I want named constants for all five keys. The compiler then catches a wrong name, and each text stands in a single place. Only one of the five occurs twice today, but naming just that one would leave a dictionary with mixed styles and the same silent fallback for the others. The texts themselves stay character for character, including the odd spelling, because they are the names under which the panel stores user settings. I put a comment beside them to say so.

For the device I use a helper, `DeviceWithProtection`, taking `hasState` and `isProtected`. It creates the mock device, sets both answers and returns it. Called with named arguments, it lets a test say in one line that the device has a protection state but is not protected. The helper builds a new device on each call, which matters because the service mocks are static and their setups for `HasWriteAccessProtectionState` and `IsWriteProtected` are matched by the device passed in.

One detail needs care here. The second test sets `HasWriteAccessProtectionState` to false and does not configure `IsWriteProtected` at all. The mocks are created with the plain constructor, so they are loose, and an unconfigured boolean method returns false. With the helper, `IsWriteProtected(device)` is set to false explicitly. The panel receives false before and after, so making both arguments mandatory changes no answer and makes the second test clearer about its device.

For the stored choices I use `SetUpStoredChoices`, which takes the dictionary and holds the single lookup lambda. Taking the first test's data, `GetValue("ResetDeviceLoadDefaultSettingsI500", true)` finds a stored false and returns false, both in the present setup and through the helper. A call for `"ResetDeviceDeletePLCApplicationI500"` with default true finds nothing in that dictionary and returns true in both. With default false it returns false in both. The distinction between a stored false and a missing key therefore survives.

That distinction is also why I do not take a simpler list of the keys that are switched on. It would suit the second test, where both choices are true, but the first test deliberately stores false for `ResetDeviceLoadDefaultSettingsI500`. Leaving that key out would hand the decision to whatever default the panel passes. Keeping a `Dictionary<string, bool>` costs a few more lines and loses nothing.

The third test does not use the new lookup. Its setup returns false for every key regardless of the default, whereas an empty dictionary would return the default. For a call with default true the present setup gives false and an empty dictionary would give true, so the comment saying that every stored choice reads false would no longer hold. I leave that one setup as it stands and only replace the device preparation above it.

The login levels are the other awkward part. The first test builds an array of three parameters and then pairs them with values through `levels[0]`, `levels[1]` and `levels[2]`, with a comment explaining which index is which. I move this into `SetUpLoginLevels`, where each parameter is created next to its value. The call reads `level8253: -1, level8254: 0, level8255: 0`, so the index numbers carry the meaning and the test no longer needs that comment. The results are still listed in the order 8253, 8254, 8255.

The setup behind the levels matches any list of parameters, because it uses `It.IsAny<IEnumerable<IParameter>>()`. On a static mock that means the answer is not tied to the device. Narrowing it would be a behaviour question about how the panel reads its parameters, and that does not belong in this clean-up. I keep the matcher and say in the helper's summary that it answers every list read, so that nobody assumes otherwise from the `device` argument.

I considered a test base class or a builder object that would collect all of this and create the panel too. For one class with three online cases that is more machinery than the repetition deserves. Private static helpers fit beside `Result`, which already works this way, and they leave each `using` block with its panel and asserts in the test, where a reader looks for them. I also leave the 8228/1 read inline: it occurs once, and its comment about bit 0 belongs to the value 5.

None of the checks move or weaken. The verification in the first test still expects `SetValue` with `StorageOption.User`, the same key text and true; only the way the key is written differs. The first test still reads 5 for 8228/1, and the second still registers no parameter for its device. The helpers are private and test-only, so no caller outside the class should notice anything.

No extra case is needed, since the existing tests are what pins this down: each one has to keep its preselected options with unchanged values. What I have to compare by eye is the five key texts against the present literals, because a slip there is exactly the error the fallback would swallow. After that, the compiler guards every use, and a further online case needs only a line for the device and its own stored choices.

@@ -36,6 +36,14 @@
         private static readonly Mock<IParameterManager> ParameterManager = new Mock<IParameterManager>();
         private static readonly Mock<IWriteAccessProtectionManager> WriteAccessProtection = new Mock<IWriteAccessProtectionManager>();
 
+        // The keys under which the panel stores its choices as user settings. They name saved data, so each text,
+        // including its spelling, has to stay exactly as the panel uses it.
+        private const string LoadOemParameterSetKey = "ResetDeviceLoadOemParameterSetI500";
+        private const string LoadDefaultSettingsKey = "ResetDeviceLoadDefaultSettingsI500";
+        private const string LoadFactorySettingWithoutCommunicationKey = "ResetDeviceLoadFactorySettingWithoutCommunitionI500";
+        private const string DeletePlcApplicationKey = "ResetDeviceDeletePLCApplicationI500";
+        private const string DeleteLogbookKey = "ResetDeviceDeleteLogbookI500";
+
         static ResetOptionsi500Tests()
         {
             // Registered once for all tests; each test then sets up these services for its own
@@ -65,31 +73,66 @@
         private static IParameterResult Result(IParameter parameter, object value) =>
             Mock.Of<IParameterResult>(r => r.HasError == false && r.ParameterValue == Mock.Of<IParameterValue>(v => v.Value == value && v.Parameter == parameter));
 
+        /// <summary>
+        /// A new device for which the write protection service gives these two answers. The service
+        /// Moq objects are shared, so a device of its own keeps a test apart from the others.
+        /// </summary>
+        private static IDevice DeviceWithProtection(bool hasState, bool isProtected)
+        {
+            var device = Mock.Of<IDevice>();
+            WriteAccessProtection.Setup(w => w.HasWriteAccessProtectionState(device)).Returns(hasState);
+            WriteAccessProtection.Setup(w => w.IsWriteProtected(device)).Returns(isProtected);
+            return device;
+        }
+
+        /// <summary>
+        /// Makes GetValue return the stored value for a known key, and otherwise the default the
+        /// panel passes in. A stored false is therefore not the same as a missing key.
+        /// </summary>
+        private static void SetUpStoredChoices(Dictionary<string, bool> stored)
+        {
+            Configuration.Setup(c => c.GetValue(It.IsAny<string>(), It.IsAny<bool>()))
+                .Returns((string key, bool value) => stored.TryGetValue(key, out bool s) ? s : value);
+        }
+
+        /// <summary>
+        /// Registers the three login level parameters for the device. The levels are read in one
+        /// call, so the results are listed in the order 8253, 8254, 8255; they answer every read of
+        /// a parameter list.
+        /// </summary>
+        private static void SetUpLoginLevels(IDevice device, int level8253, int level8254, int level8255)
+        {
+            var results = new[]
+            {
+                Result(Parameter(device, 8253, 0), level8253),
+                Result(Parameter(device, 8254, 0), level8254),
+                Result(Parameter(device, 8255, 0), level8255),
+            };
+            ParameterManager.Setup(m => m.Read(It.IsAny<IEnumerable<IParameter>>()))
+                .Returns(new ReadOnlyCollection<IParameterResult>(results));
+        }
+
         // Online reset: the panel starts from the stored choices; signed parameters (8228/1 bit 0) select the factory
         // setting without communication, a temporary login (8253 = -1, 8255 = 0) checks the pin removal, and the
         // missing PLC parameter (8226/49) locks its box. Reading the selection stores the choices back.
         [Fact]
         public void OnlinePanelStartsFromDeviceStateAndStoredChoices()
         {
-            var device = Mock.Of<IDevice>();
             // The device has a write protection state but is not protected, so the stored choices
             // are not forced over.
-            WriteAccessProtection.Setup(w => w.HasWriteAccessProtectionState(device)).Returns(true);
-            WriteAccessProtection.Setup(w => w.IsWriteProtected(device)).Returns(false);
+            var device = DeviceWithProtection(hasState: true, isProtected: false);
             var signed = Parameter(device, 8228, 1);
             // 5 is binary 101, so bit 0 is set and marks signed parameters.
             ParameterManager.Setup(m => m.Read(signed)).Returns(Result(signed, 5));
-            var levels = new[] { Parameter(device, 8253, 0), Parameter(device, 8254, 0), Parameter(device, 8255, 0) };
-            // The three login levels are read in one call, and the results are listed in the same
-            // order as levels: 8253 = -1, 8254 = 0, 8255 = 0.
-            ParameterManager.Setup(m => m.Read(It.IsAny<IEnumerable<IParameter>>()))
-                .Returns(new ReadOnlyCollection<IParameterResult>(new[] { Result(levels[0], -1), Result(levels[1], 0), Result(levels[2], 0) }));
+            SetUpLoginLevels(device, level8253: -1, level8254: 0, level8255: 0);
             // The asserts show the stored OEM choice is dropped once the reset without
             // communication is selected, while the logbook choice is kept.
-            var stored = new Dictionary<string, bool> { ["ResetDeviceLoadOemParameterSetI500"] = true, ["ResetDeviceLoadDefaultSettingsI500"] = false, ["ResetDeviceDeleteLogbookI500"] = true };
-            // Returns the stored value for a known key, and otherwise the default the panel passes
-            // in.
-            Configuration.Setup(c => c.GetValue(It.IsAny<string>(), It.IsAny<bool>())).Returns((string key, bool value) => stored.TryGetValue(key, out bool s) ? s : value);
+            SetUpStoredChoices(new Dictionary<string, bool>
+            {
+                [LoadOemParameterSetKey] = true,
+                [LoadDefaultSettingsKey] = false,
+                [DeleteLogbookKey] = true,
+            });
 
             using (var control = new ResetOptionsControli500(device))
             {
@@ -105,7 +148,7 @@
                 Assert.False(control.Controls["checkBoxDeletePLCApplication"].Enabled);
                 // The reset without communication, which the panel selected by itself, is written
                 // back as a user setting under this key.
-                Configuration.Verify(c => c.SetValue(StorageOption.User, "ResetDeviceLoadFactorySettingWithoutCommunitionI500", true));
+                Configuration.Verify(c => c.SetValue(StorageOption.User, LoadFactorySettingWithoutCommunicationKey, true));
             }
         }
 
@@ -114,12 +157,14 @@
         [Fact]
         public void OptionsTheDeviceLacksAreNotSelectedFromStoredChoices()
         {
-            var device = Mock.Of<IDevice>();
             // There is no write protection state, and no parameter at all is registered for this
             // new device.
-            WriteAccessProtection.Setup(w => w.HasWriteAccessProtectionState(device)).Returns(false);
-            var stored = new Dictionary<string, bool> { ["ResetDeviceLoadFactorySettingWithoutCommunitionI500"] = true, ["ResetDeviceDeletePLCApplicationI500"] = true };
-            Configuration.Setup(c => c.GetValue(It.IsAny<string>(), It.IsAny<bool>())).Returns((string key, bool value) => stored.TryGetValue(key, out bool s) ? s : value);
+            var device = DeviceWithProtection(hasState: false, isProtected: false);
+            SetUpStoredChoices(new Dictionary<string, bool>
+            {
+                [LoadFactorySettingWithoutCommunicationKey] = true,
+                [DeletePlcApplicationKey] = true,
+            });
 
             using (var control = new ResetOptionsControli500(device))
             {
@@ -136,9 +181,7 @@
         [Fact]
         public void WriteProtectedDeviceForcesFactorySettingAndPinRemoval()
         {
-            var device = Mock.Of<IDevice>();
-            WriteAccessProtection.Setup(w => w.HasWriteAccessProtectionState(device)).Returns(true);
-            WriteAccessProtection.Setup(w => w.IsWriteProtected(device)).Returns(true);
+            var device = DeviceWithProtection(hasState: true, isProtected: true);
             // Every stored choice reads false, so all the options selected here come from the
             // write protection.
             Configuration.Setup(c => c.GetValue(It.IsAny<string>(), It.IsAny<bool>())).Returns(false);
